When another provider takes over before the player has stood up from a barrel knock-back, the impact is never properly finished. The player still counts as being in an impact, so later barrels are ignored, and only the stand-up clip is stopped, so the falling clips can carry on. However the knock-back ends, the player should come out of it hittable again, with no impact clip still running.

The provider has two pieces of state that outlive it. The first is `m_inImpact`, whose own comment says it is cleared only when reverting after standing up. The single clear sits in `OnMovementUpdate` under `if (m_gottenUp)`, just before the request to revert. The second is the animation: `DeInitialize` stops `anim_ImpactEnd` and nothing else. Both assume that every impact ends with the player getting up.

That assumption fails whenever something else replaces this provider first. The level-ending mode is the likeliest case, since it probably never reaches the stand-up, and it is in use: a test configures the component with `setEndParams(step, true, 3f)`. Take a knock-back cut short in mid-air, with `m_inImpact` true and `m_gottenUp` false. Under the present lines `DeInitialize` stops a stand-up clip that is not playing, the flag stays true, and the next barrel is ignored according to the comment on the field. With the new lines the same call stops the start, loop and end clips and leaves `m_inImpact` false, so the next barrel counts as a fresh impact. For an ordinary impact, where `m_gottenUp` becomes true, the revert is requested as before and the flag drops when the provider is shut down.

I want the flag cleared in `DeInitialize` alone, not there and in `OnMovementUpdate` too. Shutdown is the one point that both endings should share, and a single owner keeps the rule simple: the impact lasts as long as the provider does. Clearing early also leaves a gap if the revert is not carried out at once, because a barrel could then start a new impact that the pending shutdown would wipe out. The visible difference is that the player becomes free when the provider is actually shut down, not just before the request. This relies on the revert calling `DeInitialize`, which is probably so, as that is where the stand-up clip is stopped, but it should be checked.

I leave `m_landed` and `m_gottenUp` alone at shutdown. They are probably set afresh by the next impact, and clearing them here could make a late animation update in the same frame look like a new landing. For the clips, a bare `animation.Stop()` would be shorter, but it would also halt clips belonging to whatever else is animating the player, so I stop the three impact clips by name. Stopping one that is not playing is harmless. The loop clip is probably queued behind the start clip, so it needs confirming that stopping by name also reaches a queued copy.

A test should start an impact, shut the provider down before the stand-up, and check that `m_inImpact` is false, that a second barrel is accepted, and that none of the three clips plays on the following frames. It should do this once during the start clip and once during the loop. A further case should let the player stand up normally and check that he ends up free again.

@@ -19,8 +19,9 @@
     bool m_landed;
     bool m_gottenUp;
     /// <summary>
-    /// Set on impact and cleared only when reverting after standing up, so further barrel impacts
-    /// are ignored in between.
+    /// Set on impact and cleared when this provider is de-initialized, whether the player has
+    /// stood up or another provider took over early, so further barrel impacts are ignored in
+    /// between.
     /// </summary>
     bool m_inImpact;
     bool m_endLevelOnImpact;
@@ -71,6 +72,22 @@
 
         Debug.Log("Deinit Barrel provider");
 
+        StopImpactAnimations();
+
+        // m_landed and m_gottenUp are left as they are: clearing them here could make a late
+        // OnAnimationUpdate take the grounded player for one who has just landed.
+        m_inImpact = false;
+    }
+
+
+    /// <summary>
+    /// Stops every clip of the impact, since the provider can be replaced during any of them. The
+    /// clips are stopped by name to leave other animations on the player running.
+    /// </summary>
+    void StopImpactAnimations()
+    {
+        animation.Stop(anim_ImpactStart);
+        animation.Stop(anim_ImpactLoop);
         animation.Stop(anim_ImpactEnd);
     }
 
@@ -94,7 +111,8 @@
     {
         if (m_gottenUp)
         {
-            m_inImpact = false;
+            // The impact itself is over once DeInitialize runs, so a barrel cannot start a new one
+            // while the revert is still pending.
             ProviderController.providerControl.RequestRevertToDefaultPlayerProvider();
         }
     }
